C_Product has six date-time properties whose names end in Utc: the special-price window, the "mark as new" window and the availability window. Nothing makes their values actually carry UTC. A value read from the database usually arrives with an unspecified kind, so anything that serialises or converts it treats it as local time. Clients may then show the special price, the "new" badge or availability shifted by their own offset. These properties should always hold UTC-kinded values. Unspecified values count as already UTC, and local values are converted. Nothing else on the product should change.

The six properties SpecialPriceStartDateTimeUtc, SpecialPriceEndDateTimeUtc, MarkAsNewStartDateTimeUtc, MarkAsNewEndDateTimeUtc, AvailableStartDateTimeUtc and AvailableEndDateTimeUtc are plain auto-properties of type DateTime?. They keep whatever DateTime they are given, including its Kind. The names promise UTC, but the type does not enforce it. A DateTime's Kind is metadata that travels with the value, and the class never looks at it.

These values are probably copied from the EF product inside Fill_ProductEntity, and values materialised from a database column typically come back with DateTimeKind.Unspecified. That is the root of the problem. A JSON serializer writing an Unspecified value emits it without a zone designator, and a browser or mobile client parses such a string as local time. Any server code that calls ToUniversalTime on an Unspecified value also guesses, treating it as local. So a window stored correctly in UTC drifts by the reader's offset as soon as it leaves the model.

Here is a concrete case. Suppose the special price starts at 2024-03-01 10:00 UTC and the value arrives as Unspecified. Today the serialized start is probably "2024-03-01T10:00:00". A client at UTC+2 reads that as 10:00 local, which is 08:00 UTC, so the price appears two hours early. Once the property stores the value with Kind Utc, the same input serialises as "2024-03-01T10:00:00Z", and every client lands on the same instant. A second case is a value that arrives with Kind Local, say 12:00 on a server at UTC+2. Today it is kept as-is and labelled local while sitting in a property that claims UTC. With the change it becomes 10:00 with Kind Utc.

I want the rule to live in the model itself, because every consumer of C_Product reads these properties and the property names make the promise. One alternative would be to fix the mapping in the provider, but then every other place that builds a C_Product would need the same care, and the next one would forget. Another would be to add separate computed properties that return UTC copies. That would leave the misleading originals in place, and the API shape would grow for no gain. Normalising in the setter keeps the names, the types and every existing assignment working. The provider's object initializer and any later property assignment go through the same path without touching caller code.

The normalisation has three cases. Null stays null, because null still means no window bound was supplied. Kind Utc is returned untouched. Kind Local is converted with ToUniversalTime, because that value really was expressed in the server's local zone and relabelling it would shift the instant. Kind Unspecified is relabelled with DateTime.SpecifyKind, keeping the ticks and marking them as UTC. That matches how these columns are probably stored and what the names claim. Treating Unspecified as local and converting it would be wrong, since it would move every database value by the server's offset.

To do this the six auto-properties need private backing fields and explicit getters and setters, with one small private static helper shared by all of them. I keep the helper private so no new public surface appears. The getter returns the stored field, so reading a property right after assigning it gives the normalised value. Comparisons against DateTime.UtcNow elsewhere are unaffected, because DateTime comparison ignores Kind and the ticks for Utc and Unspecified inputs do not change. Only Local inputs change their ticks, and that is exactly the correction wanted.

Two comments have to follow the code. The file header says the class has no behavior beyond setup, which stops being true once the setters do something, so I reword it to name this one behavior. The summary above the special-price window already covers all three windows for the start-before-end remark, so I extend it to state the Kind rule. The rule then sits next to the properties it governs. The remark that start times are not checked against end times stays true and stays.

Some things are deliberately left alone. The other DateTime-free properties, the deal flags, Discount and the child classes are untouched. No ordering check between start and end is introduced, since that would make object initializers order-sensitive and is a separate concern. I add no new imports, because DateTime and DateTimeKind already come from the System namespace the file imports. The model is not an EF entity, so relabelling Kind cannot leak back into how the database stores anything.

A test should pin down four things for at least one property, ideally all six. Assigning null reads back null. An Unspecified 2024-03-01 10:00 reads back with the same ticks and Kind Utc. A Utc value reads back identical. A Local value reads back equal to its ToUniversalTime result with Kind Utc. A serialisation test for a populated C_Product should confirm that the window values carry a UTC designator. A last check should confirm that assigning through an object initializer, the way Fill_ProductEntity builds the item, also goes through the normalisation.

@@ -1,6 +1,7 @@
 /*
  * Carries one product's catalog data, with its attributes, attribute values, specifications and
- * categories, as plain properties with no behavior beyond setup. A C_Product holds lists of
+ * categories, as plain properties; beyond setup, the only behavior is that C_Product stores its
+ * date-time properties ending in Utc with DateTimeKind.Utc. A C_Product holds lists of
  * C_ProductAttribute, C_ProductSpecification and C_ProductCategory objects, and each
  * C_ProductAttribute holds its own list of C_ProductAttributeValue objects, so a whole product
  * reads as one object tree. The constructors only create empty lists, so these collections start
@@ -24,6 +25,27 @@
             C_ProductAttributeList = new List<C_ProductAttribute>();
             C_ProductSpecificationList = new List<C_ProductSpecification>();
             ProductCategoryList = new List<C_ProductCategory>();
+        }
+
+        /// <summary>
+        /// Marks a value as UTC: null stays null, an Unspecified value is taken as already UTC and a
+        /// Local value is converted.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -118,21 +140,52 @@
         public decimal? SpecialPrice { get; set; }
         /// <summary>
         /// The class does not check that a start time precedes its end time, for this window or for
-        /// the MarkAsNew and availability windows below.
-        /// </summary>
-        public DateTime? SpecialPriceStartDateTimeUtc { get; set; }
-        public DateTime? SpecialPriceEndDateTimeUtc { get; set; }
+        /// the MarkAsNew and availability windows below. All six window values are stored with
+        /// DateTimeKind.Utc: an Unspecified value is taken as already UTC and a Local value is converted.
+        /// </summary>
+        private DateTime? _specialPriceStartDateTimeUtc;
+        public DateTime? SpecialPriceStartDateTimeUtc
+        {
+            get { return _specialPriceStartDateTimeUtc; }
+            set { _specialPriceStartDateTimeUtc = AsUtc(value); }
+        }
+        private DateTime? _specialPriceEndDateTimeUtc;
+        public DateTime? SpecialPriceEndDateTimeUtc
+        {
+            get { return _specialPriceEndDateTimeUtc; }
+            set { _specialPriceEndDateTimeUtc = AsUtc(value); }
+        }
         public bool MarkAsNew { get; set; }
-        public DateTime? MarkAsNewStartDateTimeUtc { get; set; }
-        public DateTime? MarkAsNewEndDateTimeUtc { get; set; }
+        private DateTime? _markAsNewStartDateTimeUtc;
+        public DateTime? MarkAsNewStartDateTimeUtc
+        {
+            get { return _markAsNewStartDateTimeUtc; }
+            set { _markAsNewStartDateTimeUtc = AsUtc(value); }
+        }
+        private DateTime? _markAsNewEndDateTimeUtc;
+        public DateTime? MarkAsNewEndDateTimeUtc
+        {
+            get { return _markAsNewEndDateTimeUtc; }
+            set { _markAsNewEndDateTimeUtc = AsUtc(value); }
+        }
         public bool? HasTierPrices { get; set; }
         public bool? HasDiscountsApplied { get; set; }
         public decimal? Weight { get; set; }
         public decimal? Length { get; set; }
         public decimal? Width { get; set; }
         public decimal? Height { get; set; }
-        public DateTime? AvailableStartDateTimeUtc { get; set; }
-        public DateTime? AvailableEndDateTimeUtc { get; set; }
+        private DateTime? _availableStartDateTimeUtc;
+        public DateTime? AvailableStartDateTimeUtc
+        {
+            get { return _availableStartDateTimeUtc; }
+            set { _availableStartDateTimeUtc = AsUtc(value); }
+        }
+        private DateTime? _availableEndDateTimeUtc;
+        public DateTime? AvailableEndDateTimeUtc
+        {
+            get { return _availableEndDateTimeUtc; }
+            set { _availableEndDateTimeUtc = AsUtc(value); }
+        }
         public int DisplayOrder { get; set; }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
